The coroutine that releases marathon rivals states several of its rules twice. The substitution of cosplay 1000 when effectSetting is 0 is written out for both the queued rivals and the demo runner. So is the creation of the name tag, and a rival's velocity is derived from the player's base velocity once to decide when it appears and again to set it moving. A change to one copy can silently miss the other. Each rule should be stated once, with rivals, tags, timing and speeds exactly as they are today.

Execution carries three small rules, and each of them is spelled out in two places. The first is which cosplay a runner is created with: 1000 when GameData.effectSetting is 0, and the rival's own cosplayID otherwise. The second is how a name tag is made, which means loading Prefabs/MarathonTag, instantiating it, fetching its MarathonTag and initializing that with a transform and a name. The third is a rival's velocity, the player's baseVelocityX minus 8. Nothing is computed wrongly today. The weakness is that each pair has to agree and nothing makes it do so.

The velocity pair is the one I care about most. Inside the wait, the value is multiplied by rivalVx and subtracted from the rival's x to decide when the rival may appear. After the wait, the same expression is handed to SetVelocityX. If someone tunes the 8 in only one of them, rivals are released on the assumption of one speed and then move at another. No compiler error would point that out, and in play it would only look like slightly odd timing. The cosplay pair has a milder version of the same trouble: the demo runner could ignore a setting that the queued rivals respect.

I give each rule one private static method on the component and have both sites call it. Static fits because none of the three needs instance state: they read GameData, RunCommon.player or their own arguments. The cosplay method takes the RivalData, since it needs that rival's cosplayID. The tag method takes the created instance and the name to show. Putting the cosplay choice into RivalData would also work, but that class holds the parsed response entry, and I would rather not make it depend on a game setting. Keeping all three methods together just above Execution also leaves them beside the only code that uses them.

For the velocity, the tempting alternative is to compute it once before the wait and reuse the local. I reject that because the predicate reads baseVelocityX anew each time it is evaluated, and the spawn code reads it again after the wait has ended. A value captured up front would go stale if the player's base velocity changes while a rival is pending, which it probably can. A method that reads the player on every call removes the repeated formula and keeps both reads where they are now.

Two examples show that the results hold. With effectSetting 0 and a cosplayID of 7, both creation calls receive 1000 today; with effectSetting 1 they receive 7. The shared method returns the same values from the same comparison. With baseVelocityX at 10 and a rival at x 100, vx is 2 and, as the existing comment says, the rival appears once the player passes x 60. It is then given velocity 2. Under the new lines the predicate still gets 2 and SetVelocityX still gets 2, now from one expression.

Order matters in the queued rival's callback. The tag is created after SetLayerNo and before the instance is deactivated, so the call has to stay exactly there; moving it past SetActive(false) would hand MarathonTag an inactive runner. In the demo callback the tag is the only work, and the name is still read from demoRival when the callback runs. The タグ comments stay beside both calls, because they still describe what happens at that point.

Nothing outside the class should notice. The new methods are private, and no public member changes its name or signature. The run scene controller only adds this component to its own game object, and that keeps working as it is.

A test should pin down the agreements rather than the methods themselves. With effectSetting at 0, the queued rivals and the demo runner should both be requested with 1000, and with another setting each with its own cosplayID. Each created runner should get a single tag bearing its rival's name. For the velocity, I would change baseVelocityX while a rival is still waiting and check that both its release point and the speed it receives follow the new value.

@@ -58,6 +58,34 @@
 			StartCoroutine("Execution");
 		}
 
+		/// <summary>
+		/// Gives the cosplay a rival's runner is created with: 1000 when effectSetting is 0, the
+		/// rival's own otherwise.
+		/// </summary>
+		static int GetCreationCosplayID(RivalData rival)
+		{
+			return GameData.effectSetting == 0 ? 1000 : rival.cosplayID;
+		}
+
+		/// <summary>
+		/// Creates a name tag for the given runner.
+		/// </summary>
+		static void AttachTag(GameObject instance, string rivalName)
+		{
+			var tag = (GameObject)GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/MarathonTag"));
+			var tagController = tag.GetComponent<MarathonTag>();
+			tagController.Initialize(instance.transform, rivalName);
+		}
+
+		/// <summary>
+		/// Gives a rival's velocity, 8 below the player's base velocity at the time of the call.
+		/// Both the moment of appearance and the speed afterwards rest on it.
+		/// </summary>
+		static float GetRivalVelocityX()
+		{
+			return RunCommon.player.baseVelocityX - 8f;
+		}
+
 		IEnumerator Execution()
 		{
 			yield return new WaitWhile(() =>
@@ -73,7 +101,7 @@
 			{
 				// 生成
 				playerFactory.CreateRivalAsync(
-					(GameData.effectSetting == 0 ? 1000 : rival.cosplayID),
+					GetCreationCosplayID(rival),
 					(GameObject instance) =>
 					{
 						instance.name = string.Format("rival:{0}", rival.name);
@@ -84,9 +112,7 @@
 						rival.controller.SetID(rival.playerID);
 						rival.controller.SetLayerNo(layerNo + 1);
 						// タグ
-						var tag = (GameObject)GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/MarathonTag"));
-						var tagController = tag.GetComponent<MarathonTag>();
-						tagController.Initialize(instance.transform, rival.name);
+						AttachTag(instance, rival.name);
 						instance.SetActive(false);
 						// layerNo cycles 0 to 3, so successive rivals get layers 1, 2, 3, 4, 1 and
 						// so on.
@@ -113,13 +139,11 @@
 			if (demoRival != null)
 			{
 				playerFactory.CreateMarathonDemoAsync(
-					(GameData.effectSetting == 0 ? 1000 : demoRival.cosplayID),
+					GetCreationCosplayID(demoRival),
 					(GameObject instance) =>
 					{
 						// タグ
-						var tag = (GameObject)GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/MarathonTag"));
-						var tagController = tag.GetComponent<MarathonTag>();
-						tagController.Initialize(instance.transform, demoRival.name);
+						AttachTag(instance, demoRival.name);
 					},
 					(string errorMessage) =>
 					{
@@ -139,7 +163,7 @@
 				{
 					// With baseVelocityX 10, vx is 2 and rx is x minus 8, so a rival at x 100
 					// appears once the player passes x 60.
-					var vx = RunCommon.player.baseVelocityX - 8f;
+					var vx = GetRivalVelocityX();
 					var rx = rival.x - vx * rivalVx;
 					return rx - playerTransform.position.x > appearanceX;
 				});
@@ -150,8 +174,7 @@
 				pos.x += appearanceX;
 				pos.y = 4f;
 				controller.transform.position = pos;
-				var velocityX = RunCommon.player.baseVelocityX - 8f;
-				controller.SetVelocityX(velocityX);
+				controller.SetVelocityX(GetRivalVelocityX());
 				controller.gameObject.SetActive(true);
 				// Dequeue comes only after activation, so Peek sees the next rival not yet shown.
 				rivals.Dequeue();
